When a union member resolves to a known type but the lookup yields no name for it, the member disappears from the union's type name, so the generated name describes fewer alternatives than the union has. Such a member should appear under its own name, both on its case and in the joined type name. Auto-generated placeholder names must not turn a known type into unknown.

The fallback that takes a member's own name runs only when the name is empty and interfaceType is null as well. That second condition treats a found type as if it were a found name. A lookup can set the type and leave the name empty, and then nothing fills the gap. The case goes into the list unnamed, and the filter on blank names further down drops it from the type name without any sign that a member was lost.

Take a union of Cat, which has a name from a lookup, and Dog, for which only a type was found. Today the names come down to Cat alone, so the type name is Cat, although there are two cases. If Dog is the only member, no names are left and the type name is unknown, even though its type is known. With the type condition gone from the outer check, Dog passes through ToTypeName like any other fallback name. Assuming the converter leaves Dog as it is, the results become Cat | Dog and Dog.

Simply deleting the condition would go too far, because the same block rewrites any name containing UnionMember together with Object or Array to unknown. A member called UnionMemberObject with a resolved type is unnamed today, and it would start to contribute a converted unknown to the type name, which says less than the type already does. So I keep the null test on interfaceType, but only for placeholders: with a type found they stay unnamed, and without one they still send unknown through the converter exactly as now. Filling the gap in the final join instead would be worse, since by then only the cases are at hand and the member's own name is gone.

Members that already have a name from a lookup never enter the block, so their names do not move. A member whose own name is empty also stays as it is. Duplicates need no new handling: if the fallback name equals one that is already there, the existing removal of duplicates covers it. The class is registered as the IComponentParser implementation, and the method signature is untouched. What a consumer can notice is that a case with an interface type may now carry a name where it had none, as well as the longer type name. Code that picks between the two on a case probably copes, but that is worth checking. Both comments need to follow, since the first one states the old rule outright and the second should say which cases can still be blank.

A test should pin down four situations: a typed member without a looked-up name next to a named one, the same member alone, a typed member with a placeholder name, and an untyped placeholder. The first two should check the name on the case as well as the joined type name. The third should show that the case stays unnamed, and the last that the converter still receives unknown.

@@ -79,22 +79,21 @@
                 }
             }
 
-            // Falls back to the member's own name only when no lookup gave a name or a type. A
-            // name containing UnionMember together with Object or Array becomes unknown before
-            // case conversion.
-            if (string.IsNullOrEmpty(name) && interfaceType == null && !string.IsNullOrEmpty(member.GetName()))
+            // Falls back to the member's own name whenever no lookup gave a name, also when one
+            // did find a type, so that the type name below does not leave the member out. A name
+            // containing UnionMember together with Object or Array is a placeholder: it becomes
+            // unknown before case conversion, unless a type was found. The member then stays
+            // unnamed, since unknown would say less than the type does.
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(member.GetName()))
             {
-                name = member.GetName();
+                var ownName = member.GetName();
+                var isPlaceholder = ownName.Contains("UnionMember")
+                    && (ownName.Contains("Object") || ownName.Contains("Array"));
 
-                if (name.Contains("UnionMember"))
+                if (!isPlaceholder || interfaceType == null)
                 {
-                    if (name.Contains("Object") || name.Contains("Array"))
-                    {
-                        name = "unknown";
-                    }
+                    name = caseConverter.ToTypeName(isPlaceholder ? "unknown" : ownName);
                 }
-
-                name = caseConverter.ToTypeName(name);
             }
 
             var unionCase = new UnionCase();
@@ -105,7 +104,9 @@
         }
 
         // Blank names are dropped and duplicates removed, so cases named Cat, Dog and Cat give Cat
-        // | Dog; with no names left, the type name is unknown.
+        // | Dog. Container cases are not given a name, and other cases are blank only when neither
+        // a lookup nor the member itself gave a usable one. With no names left, the type name is
+        // unknown.
         var names = cases
             .Where(c => !string.IsNullOrWhiteSpace(c.GetName()))
             .Select(c => c.GetName())
